GenericEntity is harder to read than its behaviour warrants. The save handling, the cache insert and the mark-for-delete each spell out the same cast to reach the edit context. In setProperty, the rule for when an unknown name gets an attribute is buried under four nested conditions, with the actual assignment far below.

Please simplify these places, so that the edit context lookup used by those three methods is stated once and setProperty reads straight through. Behaviour must stay exactly as it is: same attributes created, same values silently dropped, same cache entries touched, and no change for callers.

Three methods here obtain the edit context in the same way: a local called context, filled by casting this.Model.EditContext to EditContext. OnProcessAfterSave uses it to look into generalEntitiesCache, AddEntityToCache uses it to store a WSEntity, and MarkEntityInCacheForDelete uses it to flag one. In every case the local is used exactly once, so it carries no information beyond the cast itself. The copy in AddEntityToCache even ends in a stray second semicolon, which is harmless but shows how these lines get pasted around.

The second awkward spot is setProperty. It looks up attributes[name], and when that gives nothing it descends through three further checks: the entity type exists, the descriptor with that identifier exists, and the descriptor's property type is an IPrimitiveType. Only at the bottom of that staircase does it call AddAttribute and set Type, IsPersistent and EnableWriteThrough. The assignment of the value, which is what the method is named for, comes after all the closing braces.

None of this is a malfunction. The cost is in reading and in later changes. Somebody who wants to know what happens to an unknown name has to match four levels of braces to find out that every failing check ends the same way, with attr still null and the value not stored. Somebody who wants to alter how the edit context is reached has to find these three casts, besides the one in Connect, and keep them alike.

For the context I want one private property, CachingEditContext, whose getter performs the same cast on this.Model.EditContext. A property fits better than a field filled once. The note on AddEntityToCache says it should only be called when the entity has been connected to its model context, so what Model yields probably depends on when it is asked. Today each method asks at the moment of use, and a getter that evaluates on every access keeps that timing. A stored reference would bring in a question of staleness that the present code does not have.

Failure modes stay put as well. If Model is null, the member access throws a NullReferenceException today inside the method, and it will throw the same exception one frame deeper, in the getter. If the context is of some other class, the cast throws an InvalidCastException in both forms. In OnProcessAfterSave the context is resolved before this.Identifier is read, and that order holds when the property is the receiver of the TryGetValue chain, because C# evaluates the receiver before the arguments.

For setProperty I move the creation of the missing attribute into a private method, AddDescribedAttribute, which takes the name and returns either the new attribute or null. Inside it the three checks become early returns in the same order, so the successful path runs down the left margin. What remains in setProperty is a lookup, an attempt to add the attribute if the lookup fails, and an assignment if there is something to assign to. The existing comment above the first check, which explains when an unknown name gets an attribute and that the value is otherwise not stored, stays true and stays where it is.

I did consider flattening setProperty in place, with early returns and no helper. That would mean returning from a void method at three points, each a silent discard of the value, and the final null check would then look redundant. Returning null from a helper keeps the discard in one visible place, the existing attr != null test. I also considered joining the checks into a single chained expression, but the casts in between need their own locals, so it would read worse than three short guards.

Take an entity whose type has a descriptor with the identifier "Colour" and a primitive property type, and call setProperty("Colour", "red") while no such attribute exists. At present attr starts as null, all three inner checks pass, AddAttribute is called with "Colour" as both name and source name, Type is set from the descriptor's DataType, IsPersistent becomes true, EnableWriteThrough becomes false, and "red" is assigned. Afterwards the helper goes through the same checks and the same settings in the same sequence, returns the attribute, and "red" is assigned to it by the same line.

Now take setProperty("Weight", 5) where GetItemByIdentifier finds nothing for "Weight". At present propDesc is null, the block is skipped, attr stays null and the 5 is dropped without an exception. With the helper, the second guard returns null, attr is null, and the 5 is dropped just as quietly. An entity without an EntityType gives the same outcome one guard earlier, and a descriptor whose property type is not primitive gives it one guard later. When the attribute already exists, neither version consults the entity type at all.

The comments need a little care. The remark that creating the attribute is necessary for TypeSharing is the only stated reason for this path, so it moves into the summary of the helper. The remark about the .NET type and write-through stays with the settings it describes. The ones that merely narrate the nesting, such as the shortcut for the entity type, lose their purpose along with it. In AddEntityToCache the comment about projectIdentifier being null until the property is set still applies, because that argument is passed exactly as before.

Nothing outside the class should notice. Both new members are private, and the signatures of setProperty, AddEntityToCache and MarkEntityInCacheForDelete do not move. Other parts of the program set ProjectIdentifier and call Connect or Disconnect on these entities, and both cache methods keep handing the projectIdentifier field to the context. Connect probably reaches the context in its own way; whether that lookup can share the property would have to be checked separately, so I confine myself to the three identical casts.

Tests should pin behaviour rather than structure. For setProperty the useful cases are an existing attribute, a described primitive name, a name without a descriptor, a descriptor with a non-primitive type, and an entity with no type; the last three must leave the attribute collection unchanged and not throw. For the created attribute, Type, IsPersistent and EnableWriteThrough are worth asserting. On the cache side, a successful save with a different WSEntity cached under the same identifier should still rebind the source object, and marking for deletion should still reach the context with the same identifier and project.

@@ -68,6 +68,14 @@
             }
 
             this.StateLocked = keepState;
+        }
+
+        /// <summary>
+        /// The edit context of the current model, which holds the cache of entities.
+        /// It is looked up on each access and never stored.
+        /// </summary>
+        private EditContext CachingEditContext {
+            get { return (EditContext)this.Model.EditContext; }
         }
 
         #region ModelItem overrides
@@ -177,9 +185,8 @@
             if (saveSucceeded)
             {
 
-                EditContext context = (EditContext)this.Model.EditContext;
                 WSEntity entity = null;
-                context.generalEntitiesCache.TryGetValue(this.Identifier, out entity);
+                CachingEditContext.generalEntitiesCache.TryGetValue(this.Identifier, out entity);
 
                 WSEntity wsEntity = this.SourceObject as WSEntity;
 
@@ -221,42 +228,49 @@
             // stored.
             if (attr == null)
             {
-                // if attr is null, then try to find a primitive descriptor
-                // first with ID, create an attribute with the primitive type
-
-                // make a shortcut for entitytype
-                IEntityType thisType = this.EntityType;
-
-                if (thisType != null)
-                {
-                    // the PropertyDescriptor with name tells us, if we can add
-                    // an attribute
-                    IPrimitiveDescriptor propDesc = thisType.PrimitiveDescriptors.GetItemByIdentifier(name) as IPrimitiveDescriptor;
-
-                    if (propDesc != null)
-                    {
-                        // Convert the property type to primitive type for DataType
-                        IPrimitiveType propPriType = propDesc.PropertyType as IPrimitiveType;
-
-                        if (propPriType != null)
-                        {
-                            // now we add the attribute, if the propertydescriptor is valid.
-                            // this code is necessary to work with TypeSharing
-                            attr = AddAttribute(attributes, name, name);
-                            // The attribute's .NET type comes from the descriptor's data type, and
-                            // write-through is off, as for ArchiveId.
-                            attr.Type = WSConvert.ToType(propPriType.DataType);
-                            attr.IsPersistent = true;
-                            attr.EnableWriteThrough = false;
-                        }
-                    }
-                }
+                attr = AddDescribedAttribute(name);
             }
 
             if (attr != null)
             {
                 attr.Value = val;
             }
+        }
+
+        /// <summary>
+        /// Add the attribute for a property that the entity type describes but this entity does not hold yet.
+        /// This is necessary to work with TypeSharing.
+        /// </summary>
+        /// <param name="name">The identifier of the primitive descriptor, also used as name of the attribute</param>
+        /// <returns>The new attribute, or null if the entity type describes no such primitive property</returns>
+        private AbstractAttribute AddDescribedAttribute(string name)
+        {
+            IEntityType thisType = this.EntityType;
+            if (thisType == null)
+            {
+                return null;
+            }
+
+            IPrimitiveDescriptor propDesc = thisType.PrimitiveDescriptors.GetItemByIdentifier(name) as IPrimitiveDescriptor;
+            if (propDesc == null)
+            {
+                return null;
+            }
+
+            IPrimitiveType propPriType = propDesc.PropertyType as IPrimitiveType;
+            if (propPriType == null)
+            {
+                return null;
+            }
+
+            // The attribute's .NET type comes from the descriptor's data type, and
+            // write-through is off, as for ArchiveId.
+            AbstractAttribute attr = AddAttribute(attributes, name, name);
+            attr.Type = WSConvert.ToType(propPriType.DataType);
+            attr.IsPersistent = true;
+            attr.EnableWriteThrough = false;
+
+            return attr;
         }
 
 		/// <summary>
@@ -267,10 +281,9 @@
 		/// <param name="wsEntity">The WSEntity to be added to the cache</param>
 		protected override void AddEntityToCache(WSEntity wsEntity)
 		{
-            EditContext context = (EditContext)this.Model.EditContext; ;
 			// The cache is keyed per project, and projectIdentifier is null until the property is
 			// set.
-			context.AddEntityToCache(wsEntity, projectIdentifier);
+			CachingEditContext.AddEntityToCache(wsEntity, projectIdentifier);
 		}
 
 
@@ -280,8 +293,7 @@
         /// <param name="identifier">The entity's identifier</param>
         protected override void MarkEntityInCacheForDelete(string identifier)
         {
-            EditContext context = (EditContext)this.Model.EditContext;
-            context.MarkEntityInCacheForDelete(identifier, projectIdentifier);
+            CachingEditContext.MarkEntityInCacheForDelete(identifier, projectIdentifier);
         }
 
 		private void AutoCreateAttributes()
